The area checks in Area only answer "inside or not" against the exact edge. The column check already accepts a margin, but the full inside checks do not. That covers both the server's radius around the generator and the client's dungeon box. Code that wants some tolerance has to widen the box or radius by hand, and it cannot do that for the configured radius at all.

Both inside checks should accept an optional margin, in metres, applied on every side, including the height. A negative margin should shrink the area. Existing calls must keep exactly today's results.

There are two inside tests today. The server overload Dentro(pos, gerador) rejects anything more than 150 m above or below the generator. It then compares the horizontal distance with Mathf.Max(20f, Cfg.AreaRadius.Value). The client overload Dentro(pos, centro, tamanho) compares each axis of pos - centro with half the box size. If the box has no width in x or z, it falls back to the server test around the box centre. NaColuna is the only test that takes a folga, and it adds that folga to the half-widths in x and z while ignoring height entirely.

The gap is that tolerance exists only for the heightless column test. A caller that wants "inside the dungeon box, give or take a few metres" has two poor choices. It can build a padded tamanho itself, which has to add twice the margin per axis and is easy to get wrong. Or it can fall back on NaColuna and lose the height check. For the radius test there is no workaround from outside, because the radius comes from Cfg.AreaRadius inside the method and the 20 m floor is applied there too.

The natural shape is overloads that take a float folga, with the same meaning the file already gives that word in NaColuna: metres added to each half-extent. The existing signatures stay and delegate with 0f. That way every caller keeps compiling and binds to the same overload as now. I prefer this to an optional parameter on the existing methods. An optional parameter would change the method signatures that other code is compiled against, and the delegation keeps a single copy of each test. There is no overload ambiguity to worry about. Dentro(Vector3, Vector3, float) and Dentro(Vector3, Vector3, Vector3) differ in the third parameter's type, and there is no implicit conversion from float to Vector3.

For the server test, folga is added to the 150 m height limit and to the horizontal radius. It is added after the Mathf.Max, so the 20 m floor still applies to the configured radius and the margin comes on top. The alternative of clamping radius + folga to at least 20 m would make a negative margin useless for small radii. For the box test, folga is added to each of the three half-sizes. The zero-width fallback passes the same folga on to the radius test, so the margin means the same thing whichever branch runs. The comments on the height check, the radius line and the fallback have to say that the margin is included.

Negative values are deliberately allowed, as they already are in NaColuna, so a caller can ask whether a point is well inside. If the margin exceeds a half-size, the right-hand side becomes negative and the comparison with an absolute value simply fails, which is the sensible result. I do not clamp it.

With folga at 0 nothing changes numerically: 150f + 0f, Mathf.Max(...) + 0f and tamanho.x * 0.5f + 0f are exactly the old values. Take m_zoneSize of (64,64,64). CaixaDe gives tamanho (84,168,84), so the half-sizes are 42, 84 and 42. A point 43 m from the centre in x is outside today and stays outside through the old call. With folga 2 the limit is 44, so it counts as inside. A point 85 m above the centre is outside today. With folga 2 the limit is 86, so it is inside. On the server, if AreaRadius is configured below 20, the radius is 20. A point 21 m away horizontally is outside today and with folga 5 the limit becomes 25. A point 151 m above the generator is outside today and inside with folga 5.

NaColuna keeps its behaviour. I only extend its summary to point at the new height-aware variant, so nobody reaches for the column test just to get a margin.

Tests should pin three things. Existing calls keep their results, for example the 43 m case against the 84-wide box staying false. A positive margin admits points just beyond each face, including above and below. A negative margin rejects points near the edge. One more case should cover a zero-width box with a margin, to check that the radius fallback receives it.

@@ -7,36 +7,53 @@
         /// <summary>Servidor: esta dentro do raio do gerador? (altura ate 150 m, raio minimo 20 m).</summary>
         public static bool Dentro(Vector3 pos, Vector3 gerador)
         {
+            return Dentro(pos, gerador, 0f);
+        }
+
+        /// <summary>Servidor: como Dentro(pos, gerador), mas com folga somada ao raio e a altura.
+        /// Folga negativa encolhe a area.</summary>
+        public static bool Dentro(Vector3 pos, Vector3 gerador, float folga)
+        {
             Vector3 d = pos - gerador;
-            // More than 150 m above or below means outside, whatever the horizontal distance.
-            if (Mathf.Abs(d.y) > 150f)
+            // More than 150 m (plus the margin) above or below means outside, whatever the
+            // horizontal distance.
+            if (Mathf.Abs(d.y) > 150f + folga)
             {
                 return false;
             }
 
             d.y = 0f;
             // The radius is measured on the horizontal plane only. A configured radius below 20 m
-            // is raised to 20 m.
-            return d.magnitude <= Mathf.Max(20f, Cfg.AreaRadius.Value);
+            // is raised to 20 m before the margin is added.
+            return d.magnitude <= Mathf.Max(20f, Cfg.AreaRadius.Value) + folga;
         }
 
         /// <summary>Cliente: esta dentro da caixa centro/tamanho? Caixa sem largura
         /// cai no raio do gerador.</summary>
         public static bool Dentro(Vector3 pos, Vector3 centro, Vector3 tamanho)
         {
-            // A box with zero width falls back to the radius test around the box centre.
+            return Dentro(pos, centro, tamanho, 0f);
+        }
+
+        /// <summary>Cliente: como Dentro(pos, centro, tamanho), mas a caixa cresce folga em cada
+        /// lado, tambem na altura. Folga negativa encolhe a caixa.</summary>
+        public static bool Dentro(Vector3 pos, Vector3 centro, Vector3 tamanho, float folga)
+        {
+            // A box with zero width falls back to the radius test around the box centre,
+            // with the same margin.
             if (tamanho.x <= 0f || tamanho.z <= 0f)
             {
-                return Dentro(pos, centro);
+                return Dentro(pos, centro, folga);
             }
 
             Vector3 d = pos - centro;
-            return Mathf.Abs(d.x) <= tamanho.x * 0.5f
-                && Mathf.Abs(d.z) <= tamanho.z * 0.5f
-                && Mathf.Abs(d.y) <= tamanho.y * 0.5f;
+            return Mathf.Abs(d.x) <= tamanho.x * 0.5f + folga
+                && Mathf.Abs(d.z) <= tamanho.z * 0.5f + folga
+                && Mathf.Abs(d.y) <= tamanho.y * 0.5f + folga;
         }
 
-        /// <summary>Cliente: dentro da coluna x/z da caixa, com folga, sem olhar a altura.</summary>
+        /// <summary>Cliente: dentro da coluna x/z da caixa, com folga, sem olhar a altura.
+        /// Para folga olhando tambem a altura, use Dentro(pos, centro, tamanho, folga).</summary>
         public static bool NaColuna(Vector3 pos, Vector3 centro, Vector3 tamanho, float folga)
         {
             Vector3 d = pos - centro;
